When a batch of trigger configs is soft-deleted, their mapping rows are left untouched, so field mappings and status mappings stay marked active under configs that are already retired. Anyone reading the mapping tables directly sees rows that look live but belong to nothing in use. Callers should be able to ask for the mappings to be retired together with the batch, with the same user and timestamp and in the same transaction. Mappings that are already inactive should keep their stamps. Callers that do not ask for this must get exactly what they get today.

The batch soft delete in SoftDeleteTriggerConfigsAsync runs one UPDATE that stamps modified_by and modified_on and filters on WHERE id IN @ConfigIds. Its own summary says that the mapping rows are left unchanged. A config therefore goes to status 0 while its children keep whatever status they had, and the method gives the caller no way to ask for anything else.

That matters because status is the marker for live rows. A mapping at status 1 whose parent is at 0 contradicts itself, and any query that reads a mapping table by trigger_config_id without checking the parent takes it as live. The path that deletes a single config already follows up by soft-deleting both the field mappings and the status mappings for that id, while the call that retires orphaned configs passes a whole list of ids. The batch operation is the one that lacks a matching way to take the children along.

I make it an option on the batch method, a trailing bool named includeMappings that defaults to false. The existing call passes the ids, user, timestamp, connection and transaction by position, so it still compiles and still touches only the config rows. Turning the cascade on for everyone would be shorter, but it would change which rows get written and restamped for a caller that never asked. An optional parameter does alter the compiled signature, so a project that references this one has to be rebuilt with it, which probably happens anyway.

The obvious alternative is to leave the method alone and let callers loop over the ids with per-config soft deletes. That costs two statements per config, so twenty orphans mean forty round trips, and each caller has to remember both mapping tables. Since the method already holds the full list and uses it in an IN clause, one UPDATE per mapping table is enough whatever the batch size. I put those two statements in a private helper, SoftDeleteActiveMappingsAsync, so the public method stays a config update followed by one optional step.

Take configIds as [5, 8], with userId 42. Suppose config 5 has field mapping 10 at status 1, field mapping 11 at status 0, and status mapping 3 at status 1, while config 8 has no mappings. Under the present lines, configs 5 and 8 go to status 0 with modified_by 42, and mappings 10, 11 and 3 do not move, so 10 and 3 still read as active. With the new lines and no extra argument, the result is identical.

With includeMappings set to true, the configs are updated first in the same way. The helper then sets field mapping 10 to status 0 with modified_by 42 and the given utcNow, and does the same for status mapping 3. Mapping 11 is skipped because the helper filters on status = @Active, so its older stamps still say who retired it and when. Config 8 simply matches no mapping rows, which is not an error. That makes three statements in total, and it would still be three for a much longer list.

The cascade follows the ids in the list, not the number of config rows the first UPDATE changed. This is deliberate. The config UPDATE has no status test, so it accepts ids that are already inactive, and those are exactly the configs that may still carry active mappings from an earlier batch. Passing such an id with the option on cleans up its children, and running the same call again finds no active mappings left to change. The configs themselves are still restamped on a repeat call, as they are today.

An empty or null list needs no new handling. The guard at the top returns before any statement runs, and the helper is only reached after it, so neither of its IN clauses can receive an empty list. I adjust the comment on the guard to say that it now protects the helper as well. The helper's summary also states that it expects a non-empty list, in case someone later calls it from another place.

Both new statements receive the caller's conn and tx, so they commit or roll back together with the config update. If the second mapping UPDATE throws, the exception travels up just as one from the config UPDATE does, and the owner of the transaction decides what to do. The helper neither commits nor catches anything. The method summary and the opening comment need to mention the option and the additional helper, since the flat statement that mappings are left unchanged no longer holds in every case.

Tests should pin down the default first: without the option, active mappings of the listed configs stay active with their stamps intact. With it, active rows in both mapping tables go to status 0 with the passed user and time, already inactive rows keep their stamps, and mappings of a config outside the list are untouched. One more case should pass a config that is already inactive but has an active mapping, and a last one should roll the transaction back and find all three tables as they were.

@@ -6,7 +6,8 @@
  * and transaction, so a save can read existing config ids, insert or update configs, soft-delete
  * or replace their mappings, and soft-delete leftovers as one unit. Across these tables, status 1
  * marks live rows and soft deletes set it to 0. Three private helpers normalise the action type
- * and turn transition and condition lists into JSON before insert and update.
+ * and turn transition and condition lists into JSON before insert and update; a fourth
+ * soft-deletes the mappings of a batch of configs.
  */
 using Dapper;
 using IncidentReporter.DAL.Models.DTOs.TriggerConfigs;
@@ -670,16 +671,19 @@
         /// <summary>
         /// Soft-deletes a batch of configs by id in a single UPDATE. The filter is the id list
         /// alone, with no organisation or status test, so configs that were already inactive get
-        /// fresh modified stamps too. Their mapping rows are left unchanged.
+        /// fresh modified stamps too. Their mapping rows are left unchanged unless includeMappings
+        /// is true; then the active field and status mappings of every listed config are
+        /// soft-deleted as well, with the same user and timestamp.
         /// </summary>
         public async Task SoftDeleteTriggerConfigsAsync(
             List<int> configIds,
             int userId,
             DateTime utcNow,
             MySqlConnection conn,
-            MySqlTransaction tx)
-        {
-            // The guard keeps an empty list from reaching the IN clause.
+            MySqlTransaction tx,
+            bool includeMappings = false)
+        {
+            // The guard keeps an empty list from reaching the IN clauses here and in the helper.
             if (configIds == null || configIds.Count == 0) return;
 
             await conn.ExecuteAsync(
@@ -691,6 +695,13 @@
                 WHERE id IN @ConfigIds;",
                 new { ConfigIds = configIds, UserId = userId, UtcNow = utcNow },
                 transaction: tx).ConfigureAwait(false);
+
+            // The mappings follow the id list and not the affected rows, so mappings left active
+            // under a config that was already inactive are retired too.
+            if (includeMappings)
+            {
+                await SoftDeleteActiveMappingsAsync(configIds, userId, utcNow, conn, tx).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -761,6 +772,50 @@
 
         // ── Helpers ───────────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Soft-deletes the active field mappings and status mappings of every config in the list,
+        /// with one UPDATE per table, inside the caller's transaction. Rows already at status 0
+        /// keep their earlier modified_by and modified_on. The list must not be empty.
+        /// </summary>
+        private static async Task SoftDeleteActiveMappingsAsync(
+            List<int> configIds,
+            int userId,
+            DateTime utcNow,
+            MySqlConnection conn,
+            MySqlTransaction tx)
+        {
+            var parameters = new
+            {
+                ConfigIds = configIds,
+                UserId    = userId,
+                UtcNow    = utcNow,
+                Inactive  = 0,
+                Active    = 1
+            };
+
+            await conn.ExecuteAsync(
+                @"
+                UPDATE org_module_trigger_field_mappings
+                SET status      = @Inactive,
+                    modified_by = @UserId,
+                    modified_on = @UtcNow
+                WHERE trigger_config_id IN @ConfigIds
+                  AND status = @Active;",
+                parameters,
+                transaction: tx).ConfigureAwait(false);
+
+            await conn.ExecuteAsync(
+                @"
+                UPDATE org_module_trigger_status_mappings
+                SET status      = @Inactive,
+                    modified_by = @UserId,
+                    modified_on = @UtcNow
+                WHERE trigger_config_id IN @ConfigIds
+                  AND status = @Active;",
+                parameters,
+                transaction: tx).ConfigureAwait(false);
+        }
+
         private static string ResolveActionType(SyncTriggerItemDto item)
         {
             // The comparison ignores case and always yields one of two lowercase values. For
